DataLohnMandantMonat keeps only the current figures of a month. Once someone edits the hour and day values, or a short copy brings in another month's values, the figures the month was loaded with are gone. A caller can then neither tell which values are still unsaved nor take them back without loading the month again. The object should know its own open changes to those four values: say whether there are any and which, restore the loaded ones, and accept the current ones once saved. Existing copying, clearing and public properties must keep working as they do.

The object holds one value per figure and nothing else. Its setters and both kinds of copy write into the same place, so whatever stood there is overwritten. For the number, the foreign key and the month that does little harm, because those rarely change after loading. For VollzeitaequivalentStunden, Arbeitstage, Feiertage and ArbeitsstundenSoll it matters, since these are the figures a person corrects by hand.

The short copy makes the gap sharper. With isShort it transfers only the four hour and day values and leaves the target's numbers, month and fixing date alone. That is a way of laying one month's figures over another month, and the result is by its nature an unsaved change to the target. Today the target looks exactly the same afterwards as if it had been loaded that way.

Take a month loaded with VollzeitaequivalentStunden 40, Arbeitstage 20, Feiertage 1 and ArbeitsstundenSoll 160, and a short copy from a month with 40, 22, 1 and 176. Under the present code the target ends with 40, 22, 1 and 176, and the 20 and the 160 exist nowhere in it. With the new code the properties end with the same four values, but GeaenderteStundenwerte returns Arbeitstage and ArbeitsstundenSoll, HatGeaenderteStunden returns true, and VerwerfeGeaenderteStunden puts 20 and 160 back.

So the object needs a second set of those four decimals, the loaded state, and a clear rule for when it is renewed. A full copy renews it, because that is how a month arrives: the Lohnarchiv model fills its data object with a full copy of the first month in a result. A clear renews it too, with zeros, because a cleared object has nothing open. A setter and a short copy leave it alone, which is precisely what makes their effect recognisable as a change.

I considered leaving this to the callers, who could keep a second DataLohnMandantMonat and compare. Each of them would then have to know which four properties belong to the short copy, and that knowledge already lives in this class. A complete second object inside this one is no better: its constructor would have to build another one in turn, and it would carry a month and numbers that nobody compares. Four plain decimal fields are enough.

On a full copy there is a choice between taking the source's current values as the loaded state and taking over the source's own loaded state. The second sounds more faithful but is wrong for the ordinary case. An object that has just been filled through its setters, as one read from a service probably is, still has zeros as its loaded state. Copying those zeros would make every freshly loaded month look edited. What arrives in a full copy is therefore the loaded state, whatever the source thinks of its own values.

The consequence is that a source filled only through setters reports changes itself. A new object that gets Arbeitstage 20 by assignment lists Arbeitstage, because it began at 0. For a month that has never been stored this is a sensible answer, and for one that serves only as a source nobody asks.

Order matters more than it seems. The properties go through SetProperty, which presumably raises a change notification, and a page may well ask about open changes from such a handler. If the loaded state were renewed after the assignments, the handler for the last property would still compare with the old state and report a change that no longer exists, with no further notification to correct it. I therefore renew the loaded state first, in ClearThis as well as in the full copy. In between, a handler can see a passing difference, but once the last differing value is assigned the answer is right.

One gap remains and I prefer to state it in the comments. If Arbeitstage was edited from 20 to 22 and a full copy then brings 22, the property does not change, so SetProperty probably stays silent although the change is no longer open. The same holds for BestaetigeGeaenderteStunden, which touches no property at all. Whoever calls these knows that the state has moved and has to ask again afterwards.

The natural form for a bindable class would be a boolean property. I decide against it for two reasons. A property with a private setter or a computed getter joins the public properties, and anything that writes this object out by them might then send or store an extra value; whether such code exists would still have to be checked. A computed getter also raises no notification of its own. Methods leave the set of public properties alone, and a page can call them whenever one of the four values changes.

GeaenderteStundenwerte returns names instead of a mere yes or no, because a user who is asked whether to discard something wants to know what. The names come from nameof, so they follow the properties and match what a change handler receives as property name. The order is fixed by the sequence of the comparisons. HatGeaenderteStunden is built on this list so that the two answers can never disagree, and building a short list of at most four strings costs nothing worth avoiding.

Comparison is plain decimal inequality. That treats 20 and 20.00 as equal, which is right here, since a different number of trailing zeros from a text box is no change to a working day. An edit that is typed back by hand, from 20 to 22 and to 20 again, also leaves nothing open, which a simple flag set in the setters would get wrong.

VerwerfeGeaenderteStunden writes through the properties and not into their backing fields, so bindings follow. It restores the four values only; a change to Zuordnungsmonat or DatumFestgeschrieben stays as it is, in line with what the short copy regards as its subject. Nothing here refuses changes to a month that is already fixed either. That would be a rule about permission, and it would alter what setters and copies do for existing callers.

A test should pin down that a new object and a cleared one report nothing, that a full copy reports nothing even when its source was filled by setters, and that the short copy from the example lists exactly Arbeitstage and ArbeitsstundenSoll. It should check that discarding gives 20 and 160 back while Zuordnungsmonat keeps its value, and that after confirming 22 and 176 a later discard returns to those and not to the earlier figures. A last case should ask from a PropertyChanged handler during a full copy with different hours and expect the final answer to be that nothing is open.

@@ -4,6 +4,9 @@
  * fixed. The constructor resets through the private ClearThis, while the public Clear is virtual
  * and delegates to it. CopyFrom can copy everything or, with isShort, only the four hour and day
  * values, leaving the target's numbers, month and fixing date untouched.
+ * The object also remembers the four hour and day values it was last loaded with. A full copy and
+ * a clear renew this loaded state, a setter or a short copy does not; the difference between the
+ * two is the set of open changes, which can be listed, taken back or confirmed.
  */
 using privoRo.Global;
 using System;
@@ -47,7 +50,7 @@
 
         /// <summary>
         /// The four decimal values below are the only ones a short copy transfers; each is 0 after
-        /// Clear.
+        /// Clear. They are also the only ones that are compared with the loaded state.
         /// </summary>
         private decimal _vollzeitaequivalentStunden;
         public decimal VollzeitaequivalentStunden
@@ -88,6 +91,14 @@
                 SetProperty(ref _arbeitsstundenSoll, value);
             }
         }
+
+        // Loaded state of the four values above, renewed by a full copy, a clear or a
+        // confirmation. Private fields only, so that the public properties remain the figures of
+        // the month itself.
+        private decimal _geladenVollzeitaequivalentStunden;
+        private decimal _geladenArbeitstage;
+        private decimal _geladenFeiertage;
+        private decimal _geladenArbeitsstundenSoll;
 
         private DateTime _datumFestgeschrieben;
         public DateTime DatumFestgeschrieben
@@ -120,6 +131,10 @@
 
         private void ClearThis()
         {
+            // Renewed before the properties are set, so that a listener that asks for open changes
+            // while they are being set already compares with the new loaded state.
+            MerkeGeladeneStunden(0, 0, 0, 0);
+
             InternetMandantMonatLfdNr = 0;
             FkMandantLfdNr = 0;
             Zuordnungsmonat = DateTime.MinValue;
@@ -131,7 +146,9 @@
         }
 
         /// <summary>
-        /// copies all properties from the passed object (deep copy)
+        /// copies all properties from the passed object (deep copy); a full copy also makes the
+        /// copied hour and day values the loaded state, while a short copy keeps the loaded state,
+        /// so that values it brings in count as open changes where they differ
         /// </summary>
         /// <param name="source"></param>
         /// <param name="isShort">copy only Stunden-Properties</param>
@@ -150,9 +167,19 @@
 
             // Example: the target holds month A with Arbeitstage 20 and the source holds month B
             // with Arbeitstage 22; isShort true leaves Zuordnungsmonat at A and sets Arbeitstage
-            // to 22, while isShort false also takes month B and the source's numbers.
+            // to 22, while isShort false also takes month B and the source's numbers. If month A
+            // was loaded with the 20, Arbeitstage is an open change after the short copy and none
+            // after the full copy.
             if (isShort == false)
             {
+                // The current values of the source count, not its own loaded state: a source that
+                // was filled through its setters still has zeros there.
+                MerkeGeladeneStunden(
+                    source.VollzeitaequivalentStunden,
+                    source.Arbeitstage,
+                    source.Feiertage,
+                    source.ArbeitsstundenSoll);
+
                 InternetMandantMonatLfdNr = source.InternetMandantMonatLfdNr;
                 FkMandantLfdNr = source.FkMandantLfdNr;
                 Zuordnungsmonat = source.Zuordnungsmonat;
@@ -182,5 +209,82 @@
 
             CopyFrom(liste[0], isShort);
         }
+
+        #region open changes
+
+        /// <summary>
+        /// Names of the hour and day properties whose value differs from the loaded state, always
+        /// in the same order; the list is empty if there is no open change.
+        /// </summary>
+        public List<string> GeaenderteStundenwerte()
+        {
+            List<string> namen = new List<string>();
+
+            if (VollzeitaequivalentStunden != _geladenVollzeitaequivalentStunden)
+            {
+                namen.Add(nameof(VollzeitaequivalentStunden));
+            }
+            if (Arbeitstage != _geladenArbeitstage)
+            {
+                namen.Add(nameof(Arbeitstage));
+            }
+            if (Feiertage != _geladenFeiertage)
+            {
+                namen.Add(nameof(Feiertage));
+            }
+            if (ArbeitsstundenSoll != _geladenArbeitsstundenSoll)
+            {
+                namen.Add(nameof(ArbeitsstundenSoll));
+            }
+
+            return namen;
+        }
+
+        /// <summary>
+        /// True if at least one hour or day value differs from the loaded state. There is no
+        /// notification of its own: after a copy or a confirmation the caller has to ask again.
+        /// </summary>
+        public bool HatGeaenderteStunden()
+        {
+            return GeaenderteStundenwerte().Count > 0;
+        }
+
+        /// <summary>
+        /// Sets the hour and day values back to the loaded state; numbers, month and fixing date
+        /// keep their current values.
+        /// </summary>
+        public void VerwerfeGeaenderteStunden()
+        {
+            VollzeitaequivalentStunden = _geladenVollzeitaequivalentStunden;
+            Arbeitstage = _geladenArbeitstage;
+            Feiertage = _geladenFeiertage;
+            ArbeitsstundenSoll = _geladenArbeitsstundenSoll;
+        }
+
+        /// <summary>
+        /// Makes the current hour and day values the loaded state, for use after they were saved.
+        /// </summary>
+        public void BestaetigeGeaenderteStunden()
+        {
+            MerkeGeladeneStunden(
+                VollzeitaequivalentStunden,
+                Arbeitstage,
+                Feiertage,
+                ArbeitsstundenSoll);
+        }
+
+        private void MerkeGeladeneStunden(
+            decimal vollzeitaequivalentStunden,
+            decimal arbeitstage,
+            decimal feiertage,
+            decimal arbeitsstundenSoll)
+        {
+            _geladenVollzeitaequivalentStunden = vollzeitaequivalentStunden;
+            _geladenArbeitstage = arbeitstage;
+            _geladenFeiertage = feiertage;
+            _geladenArbeitsstundenSoll = arbeitsstundenSoll;
+        }
+
+        #endregion
     }
 }
